Character models are loaded strictly in the order their actors were queued. An actor the player needs at once, such as their own character, waits behind everyone queued earlier, and when the load steps are slow that wait lasts many frames.

Let a caller say how important an actor is when queuing it, so that more important actors get their load steps first, and let it raise the importance of one that is already waiting. Actors of equal importance keep queue order, and existing calls that give no importance should behave as they do now.

The pending list is a plain list of `PlayerActor`, and `AddPC` puts a new actor at its end. `LoadPendingPC` walks that list from index 0 each time, calls `LoadModel`, drops actors that are null or report done, and stops once an unfinished step leaves more than 0.02 seconds on the clock. The position in the list is therefore the only thing that decides who is served, and position depends only on arrival.

That hurts most when a single step is slow. Say A, B, C and D are queued in that order, each needs three `LoadModel` calls with only the third returning true, and every call takes 30 ms. In frames one and two only A gets a step, because 30 ms is already over the limit. In frame three A finishes and B takes its first step. Carrying on like this, D gets its first step in frame seven and finishes in frame nine. If D is the character the player is controlling, nothing in the present code lets a caller say so.

With D queued at priority 10 and the others at the default of 0, D sits at index 0. It takes its steps in frames one, two and three, finishes in the third, and A starts in that same frame. The total work is unchanged; only the order differs. The price is that A, B and C each finish later, which is exactly what the caller asks for by ranking D above them.

I considered resuming each frame where the previous one stopped, so that the actors share the budget in turn. That gives D a step sooner, but it also spreads everyone's work out, so most models appear later, and it still cannot tell an important actor from a bystander. Ranking by distance to the camera is another option, but it builds a game rule into a class that only schedules work. The caller knows why an actor matters, so a number supplied by the caller is the smallest thing that carries that knowledge.

The priority belongs to the queue, so I keep it in a small private entry class next to the actor and leave `PlayerActor` alone. The list stays sorted as entries go in: the insert starts at the end and moves forward only past entries of strictly lower priority. Equal entries are never overtaken, so when every priority is 0 the insert always lands at the end, just as the present `Add` does. Sorting on every frame would be wasted effort, and `List.Sort` is not stable, so it could shuffle actors of equal rank.

The one-argument `AddPC` has to remain, since callers elsewhere probably use it. The one use I know of, in `InGameManager`, only calls `PCLoadManager.ExplicitInit`, which is unaffected. I make the existing signature forward with priority 0 and put the priority on an overload, which keeps the old method itself intact, whereas an optional parameter would change its signature.

Adding an actor twice needs a clear rule. Today the second call does nothing, and the comment explains that this avoids two load steps per frame. I keep one entry per actor, but a second call with a higher priority moves that entry up, behind any already at the new level. An equal or lower priority is ignored. Were it able to lower the rank, a routine `AddPC(pa)` from some other code path would quietly push an urgent actor back to 0. A negative priority works too, for actors that can wait, and a plain call on one of those raises it to 0.

Inserting ahead of existing entries creates a hazard in the loop that appending did not. If `LoadModel` on the actor at index 0 queues another actor E at priority 5, E takes index 0 and the current one shifts to 1. If the call then returns true, `RemoveAt(0)` would drop E and leave the finished actor in place. I don't know that `LoadModel` ever does this, but the loop shouldn't depend on it. So I hold the entry, run the step, and look up its index again before acting on the result. The lookup always succeeds, because `AddPC` only ever moves entries and the loop is what drops them.

In that example the finished actor is removed at index 1 and the walk carries on behind E, which gets its first step on the next frame. One oddity remains: if `LoadModel` raises the priority of its own actor, the walk goes back to the new position and the actors it passes may get a second step in that frame. That costs a little time and breaks nothing, so I accept it. The null test still comes before `LoadModel`, and the time check still applies only to an unfinished step.

A test should pin down that plain adds are stepped in arrival order, that a higher priority goes first, and that two actors at the same raised priority keep their order. It should also check that re-adding raises but never lowers, leaving a single entry, and that an actor queued from inside `LoadModel` at a higher priority survives when the current one finishes. The header comment says actors are handled in order, so it has to mention priority as well.

@@ -1,6 +1,7 @@
 /*
  * Spreads character model loading over frames. AddPC queues a PlayerActor once. Each Update calls
- * LoadModel on the queued actors in order, dropping any that report done or have become null. It
+ * LoadModel on the queued actors, highest priority first and in queue order within one priority,
+ * dropping any that report done or have become null. It
  * stops for that frame once more than 0.02 seconds (20 ms) have passed since the loop began.
  */
 using System.Collections.Generic;
@@ -9,7 +10,15 @@
 public class PCLoadManager : MonoBehaviour
 {
     private static PCLoadManager mInstance;
-    private List<PlayerActor> mPendingList = new List<PlayerActor>();
+
+    private class PendingPC
+    {
+        public PlayerActor Actor;
+        public int Priority;
+    }
+
+    // Sorted by priority, highest first. Entries of equal priority stay in the order they got it.
+    private List<PendingPC> mPendingList = new List<PendingPC>();
 
     public static PCLoadManager Instance
     {
@@ -50,7 +59,15 @@
         }
     }
 
+    // Queues an actor at the normal priority, 0.
     public void AddPC(PlayerActor pa)
+    {
+        AddPC(pa, 0);
+    }
+
+    // Queues an actor ahead of all waiting actors with a lower priority. For an actor that is
+    // already waiting, a higher priority moves it up and any other priority is ignored.
+    public void AddPC(PlayerActor pa, int priority)
     {
 		if (pa == null)
 		{
@@ -59,10 +76,30 @@
 
         // Keeps one entry per actor, so adding an actor twice does not give it two load steps per
         // frame.
-        if (!mPendingList.Contains(pa))
+        int index = mPendingList.FindIndex(p => p.Actor == pa);
+        if (index < 0)
         {
-            mPendingList.Add(pa);
+            InsertPending(new PendingPC { Actor = pa, Priority = priority });
         }
+        else if (priority > mPendingList[index].Priority)
+        {
+            // Only ever raises the priority, so a plain AddPC does not send an urgent actor back.
+            var entry = mPendingList[index];
+            mPendingList.RemoveAt(index);
+            entry.Priority = priority;
+            InsertPending(entry);
+        }
+    }
+
+    private void InsertPending(PendingPC entry)
+    {
+        // Passes only entries of strictly lower priority, so equal ones keep their order.
+        int index = mPendingList.Count;
+        while (index > 0 && mPendingList[index - 1].Priority < entry.Priority)
+        {
+            --index;
+        }
+        mPendingList.Insert(index, entry);
     }
 
     private void LoadPendingPC()
@@ -71,9 +108,14 @@
 
         for (int i = 0; i < mPendingList.Count; ++i)
         {
-            var pa = mPendingList[i];
+            var entry = mPendingList[i];
+            bool done = entry.Actor == null || entry.Actor.LoadModel();
 
-            if (pa == null || pa.LoadModel())
+            // LoadModel may itself queue an actor ahead of this one, so the entry's place is
+            // looked up again before it is used.
+            i = mPendingList.IndexOf(entry);
+
+            if (done)
             {
                 mPendingList.RemoveAt(i);
                 // Stepping i back makes the actor that shifted into this slot the next one
